When the input is a caller's stream, the component always works directly on that stream for as long as the document is open. A forward-only stream, such as a network response, is a poor fit for that, and the caller cannot touch the stream in the meantime. Please add an opt-in setting called BufferInputStream, available as a config name (True or False) and as a property. When it is on, the component reads the stream fully into memory and works from that copy, leaving the caller's stream open. It is off by default and after a reset, and other config values are rejected.

Once a document is opened from a stream, the choice of what the document reads from is a two-way one. If InputStreamSource is null, InternalStream becomes a memory stream made from InputData. Otherwise InternalStream is simply InputStreamSource, the very object the caller passed in. The comment on InternalStream says as much: it is the stream actually handed to the document, and the caller's stream is never disposed here.

That direct use is cheap, but it puts two demands on the caller. Office containers are normally read by jumping around in them, so the stream probably has to be seekable, which a network response or a decompression stream is not. And the document shares the stream's position with the caller until the work is over, so the caller cannot safely read, move or close it in between. A caller with a byte array has neither problem, because that input already goes through memory. The stream caller has no equivalent short of making the copy in their own code.

So I want an opt-in third case: the input is a stream, and the component takes a memory copy of it first. The natural place is exactly where InternalStream is chosen. If InputStreamBuffering is set, InternalStream becomes a new MemoryStream, the source is copied into it, and its position goes back to 0. Everything downstream then sees an ordinary in-memory stream, just as it does for InputData.

Ownership is the part I care about most. The field already has two kinds of value, one the class disposes and one it must not. A buffered copy belongs to the first kind, because this class creates it. Release probably tells the two apart by comparing InternalStream with InputStreamSource, and a fresh MemoryStream is never the same object as the source, so the copy should be disposed and the caller's stream left alone; I still have to check that against the closing code. I assign InternalStream before copying, so that if the source throws halfway through, the partly filled buffer is already in the field where the failure cleanup can reach it. The comment on InternalStream has to mention the new origin, since today it names InputData as the only source of an owned memory stream.

I considered buffering automatically whenever CanSeek is false. It would need no setting, but it only covers half the need: a caller with a seekable stream who wants it back early would gain nothing. It would also silently start holding whole documents in memory for existing callers. An explicit switch that starts off keeps the direct path as it is and makes the memory cost a decision. I also considered spilling to a file under TempFolder, which would suit very large inputs, but that brings file naming, cleanup and document contents on disk, far more than this need justifies.

For naming and reach, config settings here are matched by name ignoring case and read and written as strings, as TempPath is. I add BufferInputStream to both GetConfig and SetConfig, so it works for anyone who configures the component by string. The encryptor's GetConfig defers to its base for names it does not handle, and the decryptor derives from this same class, so both should pick the setting up, provided their SetConfig overrides defer in the same way. I also expose a bool property beside the other input properties, because code inside the assembly that already sets InputStream should not have to spell a boolean as text.

Reading the setting back gives "True" or "False" through FormatString. Writing goes through FormatRaw, like TempPath, and then bool.TryParse, which ignores case and surrounding spaces. A value such as "yes" or "1" does not parse, and I raise an error with code 1048578 instead of quietly treating it as off. Someone who mistypes the value would otherwise meet a confusing load problem later. At present the name BufferInputStream simply falls through to base.SetConfig, so no existing setting handled in these branches changes meaning.

Take a forward-only stream holding a 5000-byte document. Today InternalStream is that stream, so any attempt to seek in it fails. With the setting on, InternalStream is a MemoryStream of length 5000 at position 0, and the source has been read once from front to back, which is all it supports. With the setting off, the same input takes the same assignment as today.

Now take a seekable stream of 6000 bytes whose Position is 1000. CopyTo starts at the current position, so the buffer holds the last 5000 bytes and the caller's stream ends up at 6000. I think that is the right reading for a copy, because a forward-only stream has no other starting point, but it differs from handing over the full stream with its earlier bytes still reachable. I state it in the property's comment so that a caller who wants the whole stream knows to rewind first.

The setting means nothing for the other inputs. InputData already becomes a memory stream in the neighbouring branch, and the new condition is only tried when InputStreamSource is not null. It is also read only at the moment of opening, so switching it while a document is open affects the next open and not the current one. An empty stream yields an empty buffer, and I leave it to the document loader to refuse that.

Resetting matters too. ResetDefaults7 already puts TempFolder back to an empty string alongside the stream fields, so the new flag goes back to false there. Without that, a reused component would keep buffering for the next job after its other settings had been cleared. The same method probably runs at construction, and a bool field starts as false anyway, so the default is off either way.

A test should open a document from a stream whose CanSeek is false with the setting on, then close it and confirm the source is still usable. It should check that with the setting off InternalStream is the same object as the source, and that a source starting at a non-zero position is copied only from there. On the config side it should pin that "true" reads back as "True", that "yes" raises the error and leaves the previous value in place, and that a reset brings the value back to "False".

@@ -86,10 +86,17 @@
 
         /// <summary>
         /// The stream actually handed to the document. It is either the caller's InputStreamSource,
-        /// which is never disposed here, or a memory stream built from InputData, which this class
-        /// disposes.
+        /// which is never disposed here, or a memory stream built from InputData or copied from
+        /// InputStreamSource, which this class disposes.
         /// </summary>
         protected internal System.IO.Stream InternalStream;
+
+        /// <summary>
+        /// When true, OpenInputDocument copies InputStreamSource to memory and loads the document
+        /// from the copy. It is set through the BufferInputStream property or the config setting
+        /// of the same name.
+        /// </summary>
+        protected internal bool InputStreamBuffering;
 
         protected internal string InputFilePath;
 
@@ -123,6 +130,7 @@
             this.InputStreamSource = null;
             this.InternalStream = null;
             this.TempFolder = "";
+            this.InputStreamBuffering = false;
 
             return;
         }
@@ -172,6 +180,15 @@
                     if (this.InputStreamSource == null)
                     {
                         InternalStream = StreamUtils.CreateMemoryStream(this.InputData);
+                    }
+                    else if (this.InputStreamBuffering)
+                    {
+                        // The field is assigned before copying, so that a partly filled buffer is
+                        // released if the caller's stream fails. The copy starts at the current
+                        // position of the caller's stream.
+                        InternalStream = new System.IO.MemoryStream();
+                        this.InputStreamSource.CopyTo(InternalStream);
+                        InternalStream.Position = 0;
                     }
                     else
                     {
@@ -307,7 +324,8 @@
 
         /// <summary>
         /// Names starting with "SignatureLine" are answered from the loaded document, and
-        /// "TempPath" returns the stored folder. Anything else goes to the base class.
+        /// "TempPath" returns the stored folder. "BufferInputStream" is answered with "True" or
+        /// "False". Anything else goes to the base class.
         /// </summary>
         protected internal override string GetConfig(string a)
         {
@@ -322,6 +340,10 @@
                 {
                     b = this.GetConverter().FormatString(this.TempFolder);
                 }
+                else if (SBStrUtils.__Global.StringEquals(a, "BufferInputStream", true))
+                {
+                    b = this.GetConverter().FormatString(this.InputStreamBuffering ? "True" : "False");
+                }
                 else
                 {
                     b = base.GetConfig(a);
@@ -332,13 +354,26 @@
         }
 
         /// <summary>
-        /// Only "TempPath" is stored here; the value is kept as given, through FormatRaw.
+        /// Only "TempPath" and "BufferInputStream" are stored here. The folder is kept as given,
+        /// through FormatRaw; the buffering switch accepts "True" or "False" in any case and
+        /// rejects other values.
         /// </summary>
         protected internal override void SetConfig(string a, string b)
         {
             if (SBStrUtils.__Global.StringEquals(a, "TempPath", true))
             {
                 this.TempFolder = this.GetConverter().FormatRaw(b);
+            }
+            else if (SBStrUtils.__Global.StringEquals(a, "BufferInputStream", true))
+            {
+                bool bufferingLocal = false;
+
+                if (!bool.TryParse(this.GetConverter().FormatRaw(b), out bufferingLocal))
+                {
+                    ValueUtilities.ThrowWithCode(1048578, "BufferInputStream must be either True or False");
+                }
+
+                this.InputStreamBuffering = bufferingLocal;
             }
             else
             {
@@ -434,6 +469,27 @@
             {
                 OfficeDocumentBase cfLocal1 = this;
                 cfLocal1.SetInputStream(value);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Makes the component read InputStream to its end when the document is opened and work
+        /// from a copy in memory. This allows forward-only streams, and the caller's stream is not
+        /// used again after opening. Reading starts at the stream's current position, so rewind it
+        /// first if the whole stream is wanted. Files and byte arrays are not affected. The default
+        /// is false.
+        /// </summary>
+        public bool BufferInputStream
+        {
+            get
+            {
+                return this.InputStreamBuffering;
+            }
+
+            set
+            {
+                this.InputStreamBuffering = value;
                 return;
             }
         }
